The factory answers questions about the unit hierarchy one level at a time: a caller gets the direct parent of a type, or the units directly under it. Building a full breadcrumb or listing everything below a type means looping, with the device description read again on each step, and the upward loop only stops when the root's parent lookup throws.

Please let callers get the whole chain from the root down to a type, and every unit below a type at any depth, from a single read. An unknown type should raise a CoreException for the chain and give an empty array for the units below. Existing lookups must keep their results.

The factory's hierarchy methods each move exactly one level. GetParentType finds the node whose Units contain the given type and returns that node's InternalType, and GetNodeFactories returns the Units of the matching node, or an empty array. Both are right for a caller who wants one step, but neither helps a caller who wants a unit's full position in the device, or everything that can exist beneath it.

Such a caller has to loop, and the loop is costly. The header comment says that getDevice reads and deserializes the description again on every call, with no caching, and getRootNode goes through getDevice each time. Climbing from a deep type to the root therefore loads the same description once per level, and descending through a subtree loads it once per node visited. All of those answers are already present in the object graph that the first load produces.

The upward loop also has no clean ending. Nothing lists the root's type among its Units, so asking for its parent leaves parent null and throws a CoreException saying "Parent not found". A type that is missing from the description altogether gets the same exception with the same CoreError.ServiceTypeFailure. A caller who climbs until the exception arrives cannot tell a finished climb from a misspelt type.

Take a description whose root has the type "pbx", with units "board" and "sip" directly under it, and with "line" and "trunk" under "board". Today GetParentType gives "board" for "line", then "pbx" for "board", and then throws for "pbx": three loads and an exception to learn a chain of three names. With GetTypePath, asking for "line" returns "pbx", "board", "line" in that order after one load, and asking for "pbx" returns an array holding just "pbx".

Downwards, GetNodeFactories for "pbx" returns "board" and "sip" and says nothing of what sits under "board". GetNestedFactories for the same type returns "board", "line", "trunk", "sip". I list each unit before the units under it and keep siblings in description order, so the result reads like the description itself and a caller can show it without sorting. For "line", which has nothing beneath it, the result is an empty array.

I considered giving GetNodeFactories a flag for depth. An overload that differs only by a bool before an optional CancellationToken is awkward, because a call that passes a bare default as the second argument could fit either one. A separate name avoids that doubt, leaves the present signature alone, and says at the call site which answer is wanted. Returning a longer result from GetNodeFactories itself is out of the question, since present callers rely on getting direct units only.

For the chain I also considered calling GetParentType repeatedly inside the factory. That would keep the repeated loads and the exception as a stop signal, which are the two things I want to get rid of. Keeping the device in a field would lower the cost, but it would change when a modified description is picked up, and that is a different decision. One load followed by a walk in memory solves the need without touching it.

The walk for the chain is a small recursive helper, findPath. It adds the node's type to a list, succeeds when that type matches, otherwise tries each child, and takes its own entry off again when no branch matches. The list therefore holds only the successful chain and never leftovers from a branch such as "board" that was explored on the way to "sip". The downward walk is an iterator, getNestedUnits, which yields a child and then everything under that child.

Leaf nodes need some care. GetNodeFactories already falls back to an empty array when Units is null, so a description may evidently leave Units out, and both helpers use the same fallback. Depth is not a worry for recursion, because a device description is probably only a few levels deep. The data comes from plain JSON, so I do not expect a node to contain itself.

Unknown types follow the conventions already in place. GetTypePath throws a CoreException with ServiceTypeFailure, as GetParentType does, but with the text "Type not found", because here the type itself is missing and not merely its parent. GetNestedFactories returns an empty array, as GetNodeFactories does, so swapping one for the other brings no new exception to handle. The comment in GetNode that contrasts these behaviours should cover the new method too, and the header should name the two whole-tree lookups.

A type that appears under more than one parent has no single chain. GetTypePath returns the first match in a depth-first walk in description order, and its summary says so. GetNestedFactories instead finds its starting node through head.GetNode, the same call that GetNodeFactories uses, so the two always start from the same place. Which duplicate head.GetNode picks is decided in Unit, so whether it agrees with findPath for repeated types still has to be checked. Repeats inside a subtree are returned as often as they occur, since each one is a separate place in the device. Code that reaches the factory through an interface will probably need that interface extended before it can use the new methods, which is a separate step.

A test should use a small description like the one above and pin the exact order of both results, not only their contents. It should ask for the chain of "sip", which proves that "board" and its children are not left in the list, and for the chain of the root, which must be a single entry. An unknown type should give the CoreException from GetTypePath and an empty array from GetNestedFactories. At least one leaf should omit Units so that the fallback is exercised. Finally, GetNodeFactories for "pbx" should still return only "board" and "sip", and GetParentType for "pbx" should still throw.

@@ -3,7 +3,8 @@
  * CreateUnit maps settings into a Msg and passes it to the subclass's GetUnit, and for the service
  * owner's own type it first turns the message into an INIT message. The Get methods all go through
  * getDevice, which reads and deserializes the description again on every call, with no caching,
- * and then navigate from its Root node.
+ * and then navigate from its Root node. GetParentType and GetNodeFactories move one level in the
+ * tree, while GetTypePath and GetNestedFactories cover all levels from a single read.
  */
 using AutoMapper;
 using dralaria.boilerplate.common.@extension;
@@ -106,8 +107,8 @@
         {
             Logger.LogDebug("Load node description {Brand} {Model} {internalType}", Brand, Model, internalType);
             var head = await getRootNode(token);
-            // A missing type throws a plain Exception, while GetNodeFactories returns an empty
-            // array for the same case.
+            // A missing type throws a plain Exception, while GetNodeFactories and
+            // GetNestedFactories return an empty array for the same case.
             return head.GetNode(internalType) ?? throw new System.Exception("Something is going wrong");
         }
 
@@ -118,6 +119,8 @@
             // Finds the node whose Units contain internalType, and that node's InternalType is the
             // result.
             var parent = head.GetNode(x => x.Units.Any(u => u.InternalType == internalType));
+            // The root's type is normally in no Units, so asking for its parent ends here just like
+            // an unknown type does. GetTypePath tells the two cases apart.
             if (parent == null)
             {
                 throw new CoreException("Parent not found", CoreError.ServiceTypeFailure);
@@ -125,12 +128,43 @@
             return parent.InternalType;
         }
 
+        /// <summary>
+        /// Returns the types on the way from the root down to internalType, both included. If the
+        /// type occurs more than once, the first match in a depth-first walk is used.
+        /// </summary>
+        public async ValueTask<string[]> GetTypePath(string internalType, CancellationToken token = default)
+        {
+            Logger.LogDebug("Load type path {Brand} {Model} {internalType}", Brand, Model, internalType);
+            var head = await getRootNode(token);
+            var path = new List<string>();
+            if (!findPath(head, internalType, path))
+            {
+                throw new CoreException("Type not found", CoreError.ServiceTypeFailure);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the units directly under internalType.
+        /// </summary>
         public async ValueTask<Unit[]> GetNodeFactories(string internalType, CancellationToken token = default)
         {
             Logger.LogDebug("Get factories {Brand} {Model} {internalType}", Brand, Model, internalType);
             var head = await getRootNode(token);
             // A missing node or null Units gives an empty array rather than an exception.
             return head.GetNode(internalType)?.Units ?? Array.Empty<Unit>();
+        }
+
+        /// <summary>
+        /// Returns the units under internalType at any depth, each one before the units below it.
+        /// </summary>
+        public async ValueTask<Unit[]> GetNestedFactories(string internalType, CancellationToken token = default)
+        {
+            Logger.LogDebug("Get nested factories {Brand} {Model} {internalType}", Brand, Model, internalType);
+            var head = await getRootNode(token);
+            // The starting node is looked up the same way as in GetNodeFactories.
+            var node = head.GetNode(internalType);
+            return node == null ? Array.Empty<Unit>() : getNestedUnits(node).ToArray();
         }
 
         public async ValueTask<MetaDevice> GetTree(CancellationToken token)
@@ -160,6 +194,39 @@
             return device.Root ?? throw new CoreException("Root is not found", CoreError.ServiceTypeFailure);
         }
 
+        // On success path ends with the chain from node down to internalType; otherwise it is left
+        // as it was passed in.
+        private static bool findPath(Unit node, string internalType, List<string> path)
+        {
+            path.Add(node.InternalType);
+            if (node.InternalType == internalType)
+            {
+                return true;
+            }
+            foreach (var child in node.Units ?? Array.Empty<Unit>())
+            {
+                if (findPath(child, internalType, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        // Yields everything below node in description order, without node itself.
+        private static IEnumerable<Unit> getNestedUnits(Unit node)
+        {
+            foreach (var child in node.Units ?? Array.Empty<Unit>())
+            {
+                yield return child;
+                foreach (var nested in getNestedUnits(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         #endregion
     }
 }
